The installation store changes its in-memory map before it knows whether the change can be saved. When writing the store file fails or is cancelled, `SetAsync` and `RemoveAsync` still leave the new value or the removal in memory. `Resolve` then reports a directory that was never persisted. `BindMissingAsync` is worse: one invalid default throws after earlier defaults were already bound in memory but not written, and a later unrelated save persists them anyway. A failed or cancelled change should leave both the file and the in-memory map exactly as they were.

The store keeps one live dictionary, `directories`, and three methods change it: `SetAsync`, `RemoveAsync` and `BindMissingAsync`. Each one changes that dictionary in place first and only then calls `SaveAsync`. `SaveAsync` builds the JSON from the live dictionary, writes it to a temporary file and moves that file over the store. If anything between the mutation and the move fails, such as a write error, a refused move or a cancelled token during `File.WriteAllTextAsync`, the exception propagates. The live dictionary has already changed, though. Memory and disk now disagree, and nothing reconciles them except a later `LoadAsync` or a later successful save of the whole map.

This has real consequences because `Resolve` and `Contains` only read the live map. The coordinator calls `SetAsync` for a slot and later resolves that slot through `Resolve`. After a failed `SetAsync`, the updater would report and use a directory that exists only in memory, and the next restart would go back to the old one. A failed `RemoveAsync` has the same problem: the id is gone from memory but still present in the file.

`BindMissingAsync` has an extra flaw. It validates and binds in a single loop. Suppose the store holds alpha at "/games/alpha" and the call receives beta at "/games/beta" and gamma at "relative/dir", with beta enumerated first. Today beta goes into `directories`. Then gamma fails `Path.IsPathFullyQualified`, and the method throws `installation_path_invalid` before `SaveAsync` runs. The caller sees a rejected call, yet `Contains("beta")` now returns true. The next successful `SetAsync` for alpha writes the whole map, so beta ends up on disk from a call that was reported as failed. `Path.GetFullPath` throwing `ArgumentException` partway through the loop would leave the same kind of partial state.

I want each change to be all or nothing. I will copy the map, apply the change to the copy, write the copy, and make it the live map only once the move over the store has succeeded. One alternative is to keep mutating in place and undo on failure in a catch block. That means remembering the old value per id, handling "was absent" versus "had a value" in `SetAsync`, and tracking every added id in `BindMissingAsync`. It is easy to get wrong and duplicates logic in three places. A copy is cheap, since `LoadAsync` already caps the file at 500 entries. The copy also mirrors what `LoadAsync` already does: it builds `loaded` and only swaps it in after every entry passes.

The swap belongs inside `SaveAsync`, right after `File.Move` and the permission call on the final path. Putting it there means no caller can forget it or do it too early. `SaveAsync` will take the candidate dictionary as a parameter and serialise from it rather than from `directories`. Once the move has happened, the file on disk holds exactly the candidate, so adopting it is correct. `SetPrivatePermissions` swallows I/O, access and platform errors, and there is no await between the move and the assignment, so cancellation cannot land in between. If `Path.GetDirectoryName` yields null and `SaveAsync` throws at its start, the live map is also untouched, whereas today it would already carry the change.

I will add a small private helper that copies `directories` with `StringComparer.OrdinalIgnoreCase`. Every candidate then keeps the same comparer as the live map, and `Contains` and `Resolve` behave the same after the swap. `Entries` already builds the same kind of copy inline. I will leave it alone, because the task is not about that property.

`BindMissingAsync` will first run the existing validation over every default without touching anything. Only then will it build the candidate and add the missing ids. The exception code and message for an invalid default stay exactly as they are. The only difference is that an invalid entry late in the enumeration now rejects the call cleanly instead of leaving earlier ids bound. Keeping the two steps separate also makes the rule about never overwriting existing bindings easier to read: it now checks `candidate.ContainsKey`, and the candidate starts as a copy of the live map, so the outcome for valid input is identical. The `changed` flag still decides whether a write happens, so a call that adds nothing still writes nothing.

`SetAsync` keeps its validation and its comment about relative paths being resolved against the working directory. It now assigns into the candidate and passes it to `SaveAsync`. `Path.GetFullPath(directory)` still runs before any write, so a path it rejects throws as before and changes nothing, just as today.

`RemoveAsync` removes the id from a candidate. If the id was absent, `Remove` returns false and nothing is written, which matches the current comment. The live map simply keeps being the old map, and the unused copy is discarded. I will extend that comment to say the id is forgotten only once the file without it is in place.

The header comment currently says the three methods "change the map and write all of it back through SaveAsync". That becomes misleading, so I will reword it. It should say they prepare a changed copy, write it, and adopt it only after the move, and that a failed or cancelled write leaves file and map as they were. I also need to keep the trailing "The file is read only in" phrase so the following unchanged line still reads correctly. I will add a short summary on `SaveAsync` describing the new contract.

Exceptions from a failed save are not wrapped or changed. An `IOException` from the write or an `OperationCanceledException` from the token reaches the caller exactly as today. The finally block still deletes a leftover temporary file. The serialised format is untouched: the same schema, the same ordinal ordering of keys and the same options. Files already on disk load the same way.

There is one behaviour this does not address, and I do not want to overclaim. Two overlapping mutating calls on the same instance could each copy the old map, and the later swap would drop the earlier change. Today's in-place mutation of a plain `Dictionary` is not safe under concurrency either. The coordinator probably serialises these calls, so this remains out of scope.

Take the second example concretely. The store holds alpha at "/games/alpha", and `SetAsync("alpha", "/new")` hits an `IOException` while writing the temporary file. Today the exception propagates and `Resolve("alpha", default)` returns "/new", while the file still says "/games/alpha". After the change the same exception propagates, `Resolve` returns "/games/alpha", and memory and file agree. In the first example, after the change, `BindMissingAsync` throws `installation_path_invalid` as before, `Contains("beta")` is false, and the file is not written at all.

Tests should pin these cases down. One test points the store at a location where the move fails, for instance a store path whose target is an existing directory. It checks that `Resolve` still returns the previous binding after `SetAsync` throws, and that a removed id is still present after `RemoveAsync` throws. Another passes `BindMissingAsync` a valid default followed by one with a relative path. It asserts the exception code, that `Contains` is false for the valid id, and that the store file is unchanged. A cancellation test with an already cancelled token should show the map unchanged. The existing `Resolve` test with an invalid id such as "../up" keeps passing, since validation is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a map from installation ids to absolute directories, persisted as a versioned JSON file.
  * LoadAsync replaces the in-memory map from disk, and Resolve and Contains only read that map.
- * SetAsync, RemoveAsync and BindMissingAsync change the map and write all of it back through
- * SaveAsync, which writes a temporary file and moves it over the store. The file is read only in
+ * SetAsync, RemoveAsync and BindMissingAsync prepare a changed copy of the map and write all of
+ * it through SaveAsync, which writes a temporary file and moves it over the store. The copy
+ * replaces the in-memory map only after that move succeeds, so a failed or cancelled write
+ * leaves both the file and the map as they were. The file is read only in
  * LoadAsync, so callers load before reading; without a load the map starts empty.
  */
 using System.Text;
@@ -84,26 +86,39 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> Entries =>
         new Dictionary<string, string>(directories, StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Copies the current map with the same case-insensitive comparer. Changes are made on such a
+    /// copy and adopted only after it has been written, so the live map never holds unsaved state.
+    /// </summary>
+    private Dictionary<string, string> CopyDirectories() =>
+        new(directories, StringComparer.OrdinalIgnoreCase);
     public async Task BindMissingAsync(
         IReadOnlyDictionary<string, string> defaults,
         CancellationToken cancellationToken = default)
     {
-        var changed = false;
+        // Every default is checked before anything is bound, so one invalid entry rejects the
+        // whole call instead of leaving the ids before it bound in memory but never written.
         foreach (var item in defaults)
         {
-            // Each default must have a valid id and a fully qualified path. Existing bindings are
-            // never overwritten, and the file is written only when at least one id was added.
+            // Each default must have a valid id and a fully qualified path.
             if (!ValidId(item.Key) || string.IsNullOrWhiteSpace(item.Value) ||
                 !Path.IsPathFullyQualified(item.Value))
                 throw new PlaytestingLauncherException("installation_path_invalid",
                     "The installation path is invalid.");
-            if (!directories.ContainsKey(item.Key))
+        }
+        var candidate = CopyDirectories();
+        var changed = false;
+        foreach (var item in defaults)
+        {
+            // Existing bindings are never overwritten, and the file is written only when at
+            // least one id was added.
+            if (!candidate.ContainsKey(item.Key))
             {
-                directories[item.Key] = Path.GetFullPath(item.Value);
+                candidate[item.Key] = Path.GetFullPath(item.Value);
                 changed = true;
             }
         }
-        if (changed) await SaveAsync(cancellationToken);
+        if (changed) await SaveAsync(candidate, cancellationToken);
     }
     public async Task SetAsync(string id, string directory,
         CancellationToken cancellationToken = default)
@@ -113,18 +128,26 @@
                 "Der Installationspfad ist ungültig.");
         // Unlike loaded and bound paths, this path need not be fully qualified. A relative path is
         // resolved against the current working directory.
-        directories[id] = Path.GetFullPath(directory);
-        await SaveAsync(cancellationToken);
+        var candidate = CopyDirectories();
+        candidate[id] = Path.GetFullPath(directory);
+        await SaveAsync(candidate, cancellationToken);
     }
     public async Task RemoveAsync(string id,
         CancellationToken cancellationToken = default)
     {
         if (!ValidId(id)) throw new PlaytestingLauncherException("installation_id_invalid",
             "The installation identifier is invalid.");
-        // Writes the file only when the id was actually present.
-        if (directories.Remove(id)) await SaveAsync(cancellationToken);
-    }
-    private async Task SaveAsync(CancellationToken cancellationToken)
+        // Writes the file only when the id was actually present, and forgets the id only once
+        // the file without it is in place.
+        var candidate = CopyDirectories();
+        if (candidate.Remove(id)) await SaveAsync(candidate, cancellationToken);
+    }
+    /// <summary>
+    /// Writes the given map over the store and adopts it as the in-memory map only after the
+    /// move succeeds. Any failure or cancellation before that leaves the current map unchanged.
+    /// </summary>
+    private async Task SaveAsync(Dictionary<string, string> candidate,
+        CancellationToken cancellationToken)
     {
         var directory = Path.GetDirectoryName(path) ??
             throw new PlaytestingLauncherException("installation_store_invalid",
@@ -136,7 +159,7 @@
             Guid.NewGuid().ToString("N") + ".tmp");
         var stored = new StoredInstallations
         {
-            Directories = directories
+            Directories = candidate
                 .OrderBy(static item => item.Key, StringComparer.Ordinal)
                 .ToDictionary(static item => item.Key, static item => item.Value,
                     StringComparer.OrdinalIgnoreCase),
@@ -151,6 +174,8 @@
             SetPrivatePermissions(temporary);
             File.Move(temporary, path, true);
             SetPrivatePermissions(path);
+            // The store on disk now holds the candidate, so the in-memory map follows it.
+            directories = candidate;
         }
         finally
         {
